When shingling is on, `IndexHelper` always builds phrase runs of up to five words, and no caller can change that. An index of short titles carries longer phrases than it needs, while one of long descriptions cannot match a phrase of six words.

Let whoever constructs the helper choose the longest run, in words. A limit of one should index single words only, with no repeated entries. A limit below one should be rejected with an out-of-range argument error. Without shingling the limit has no other effect. Existing construction calls must keep compiling and keep the five-word behaviour.

In shingle mode each token produces the word alone and, from the second token on, a run of words ending at that token. The run starts at `Math.Max(0, numberOfWords - 5)`, so the longest phrase is fixed by a literal inside the loop. Nothing the constructor accepts touches it: `doShingle` turns the behaviour on or off, but says nothing about how far it reaches.

That number matters because, as the comment at the top explains, every run gets its own document holding prefixes of its last word. The right length depends on the text. For short titles, two or three words probably cover what people type, and longer runs mostly add bulk. For long descriptions, five may cut off phrases that somebody wants to find. Swapping the literal for another number would only move the problem, since one program can index both kinds of text.

I want the limit to be part of how the helper is constructed, next to `doShingle`, because the two describe the same thing. A settable property would also work, but the limit could then change between calls and leave an index with phrases of mixed lengths for no visible reason. The other settings here arrive through the constructor and are copied into private fields, so the limit should follow them.

For compatibility I prefer a second constructor to an optional parameter. The six-argument signature stays exactly as it is and forwards to the new one with a default of five, so source that calls it still compiles and already built assemblies still find it. An optional parameter would satisfy the first but not the second. The default gets a named constant, so that the five is written once in code and the forwarding call explains itself.

Six tokens a, b, c, d, e and f show the effect. At the sixth token the present window starts at index 1 and the run is b c d e f. With the default the new expression computes the same start, so the run is unchanged. With a limit of two the start is index 4 and the run is e f. With a limit of six it is index 0, which gives all six words, something the present code never produces. For "red car seat" and a limit of two, the lists become red, car, red car, seat and car seat, where today the last one is red car seat.

A limit of one needs its own handling. The window would then hold only the current word, which has just been added to `wordsList` as a single, so each word after the first would appear twice. A later check for repeats might drop some of those, but I do not want the result to rest on that. Moving on to the next token before the second pair of lists is built is simpler and keeps `wordsList` and `fullwordsList` the same length. The first token never reaches that point, since its branch adds one list only.

Zero or a negative limit has no sensible meaning. Zero would start the window past the current word and add an empty run, which would probably fail further on when its last word is looked up. I reject anything below one in the constructor with `ArgumentOutOfRangeException`, where the mistake is made. That check applies even when `doShingle` is false, which is slightly strict but keeps the rule easy to state. There is no upper bound, because the window is already clamped at the first word.

Several comments state five as a fact or give an example that holds only for a limit of three or more, so they have to be reworded. Tests should pin four things: the six-argument constructor still yields b c d e f at the sixth token, a limit of two yields e f there, a limit of one gives each distinct word once with no phrases, and a limit of zero throws.

@@ -3,7 +3,8 @@
  * fragments can match. The string is tokenized twice, once with the configured analyzer and once
  * with XStandardAnalyzer, and the two sets of tokens are paired by position. Without shingling,
  * prefix and suffix fragments of each new word go into the document the caller passed in. With
- * shingling, each word, and each run of up to five words ending at it, gets its own new document
+ * shingling, each word, and each run of words ending at it (up to five, unless the constructor is
+ * given another limit), gets its own new document
  * holding prefixes of its last word; these documents go to the phrase writer or the word writer.
  * Hash sets of string hash codes, guarded by _lockObject, stop repeats within a call and, when
  * shared sets are supplied, across calls.
@@ -40,6 +41,13 @@
         private HashSet<int> _allShortWords;
         private bool _doShingle;
 
+        private const int DefaultMaxPhraseWords = 5;
+
+        /// <summary>
+        /// The most words that shingle mode puts in one run. One means single words only.
+        /// </summary>
+        private int _maxPhraseWords;
+
         /// <summary>
         /// The second analyzer; its tokens fill the full-word lists that feed the stored column and
         /// the extra prefixes.
@@ -55,7 +63,24 @@
                            Analyzer wordAnalyzer, [CanBeNull] HashSet<int> allWords,
                            [CanBeNull] HashSet<int> allShortWords,
                            bool doShingle)
-        {
+            : this(wordWriter, phraseWriter, wordAnalyzer, allWords, allShortWords, doShingle,
+                   DefaultMaxPhraseWords)
+        {
+        }
+
+        /// <summary>
+        /// maxPhraseWords limits the length of the runs built in shingle mode; it must be at least one.
+        /// </summary>
+        public IndexHelper([CanBeNull] IndexWriter wordWriter, [CanBeNull] IndexWriter phraseWriter,
+                           Analyzer wordAnalyzer, [CanBeNull] HashSet<int> allWords,
+                           [CanBeNull] HashSet<int> allShortWords,
+                           bool doShingle, int maxPhraseWords)
+        {
+            if (maxPhraseWords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPhraseWords");
+            }
+            _maxPhraseWords = maxPhraseWords;
             _wordWriter = wordWriter;
             _phraseWriter = phraseWriter;
             _wordAnalyzer = wordAnalyzer;
@@ -100,11 +125,11 @@
                     fullWordsInSearchString.Add(wordToken.TermText());
                     if (_doShingle)
                     {
-                        // creates the current word alone and a run of up to five words ending with it
+                        // creates the current word alone and a run of up to _maxPhraseWords words ending with it
                         numberOfWords++;
                         var currentWordInList = new List<string>();
                         var currentFullWordInList = new List<string>();
-                        // Example with tokens a, b and c: the lists become [a], [b], [a b], [c],
+                        // Example with tokens a, b and c and a limit of at least three: the lists become [a], [b], [a b], [c],
                         // [a b c]. wordsList and fullwordsList always grow together, so docCounter
                         // later indexes both.
                         if (numberOfWords == 1)
@@ -121,12 +146,18 @@
                             wordsList.Add(currentWordInList);
                             fullwordsList.Add(currentFullWordInList);
 
+                            if (_maxPhraseWords == 1)
+                            {
+                                // A run of one word would only repeat the single word added above.
+                                continue;
+                            }
+
                             currentWordInList = new List<string>();
                             currentFullWordInList = new List<string>();
 
-                            // The window runs from max(0, n-5) to n-1; at the seventh word it
-                            // holds words 3 to 7.
-                            for (var c = Math.Max(0, numberOfWords - 5); c < (numberOfWords); c++)
+                            // The window runs from max(0, n-_maxPhraseWords) to n-1; with a limit
+                            // of five, at the seventh word it holds words 3 to 7.
+                            for (var c = Math.Max(0, numberOfWords - _maxPhraseWords); c < (numberOfWords); c++)
                             {
                                 currentWordInList.Add(wordsInSearchString[c]);
                                 currentFullWordInList.Add(fullWordsInSearchString[c]);
